The new-round popup in the scratch cards feature can be dismissed the instant it appears. A player still tapping quickly from the previous card can hit OK or the close button by accident and never see which round is next. Those two buttons should ignore taps for a little under a second after the popup shows, and slightly longer while rapid tapping continues, but never beyond about a second and a half. After that, one tap closes as today. The end of the feature and any direct close request, such as the back key, must still close the popup immediately.

The popup has one job, which is to tell the player which round comes next. Today OnInitialize wires closeBtnClicked and okBtnClicked directly to CloseClicked, and only afterwards calls View.Modes_show and writes Operation.NextRound into NewRoundText. CloseClicked sets View.Modes.BlockEvents and, if the operation is not completed yet, completes it. Nothing on that path asks how long the popup has been up, so the very first tap that lands on either button ends the announcement.

That matters here more than in most popups, because a scratch card is probably played with fast, repeated taps or strokes, and the finger does not stop at the moment the round changes. Take a player whose taps land on OK at 200, 400, 600 and 800 milliseconds after the popup shows. With the present wiring the tap at 200 completes the operation, and the number has been up for a fifth of a second. The remaining taps do nothing useful, and the player has probably not read the number.

The simplest remedy is a fixed minimum display time, and I want that as the base: below 700 milliseconds a button tap is ignored. On its own it only moves the problem, though. In the same example the tap at 800 belongs to the same burst and would close the popup just past the limit. So after the minimum I also compare each tap with the one before it. If the gap is under 250 milliseconds, it still counts as leftover tapping. The taps at 200, 400 and 600 fall to the first rule, and the one at 800 falls to the second because its gap is 200.

A rule based on gaps alone could keep a persistent tapper locked in, so it needs a ceiling. From 1500 milliseconds on, every button tap closes, whatever its rhythm. A calm player is barely affected: a single tap at 900 has no earlier tap, the remembered time is still zero, the gap is 900, and the popup closes just as it does now. Someone who taps at 600, sees nothing happen and taps again at 900 has a gap of 300 and gets through as well.

The code suggests another way, since CloseClicked already uses View.Modes.BlockEvents to shut out taps. I could set that flag when the popup shows and clear it later. But clearing it needs a timer, and a timer that fires late could lift the block while the popup is already closing, which is exactly when CloseClicked wants it set. It might also swallow more than the two buttons. Checking the time when a tap arrives needs no callback, nothing to cancel and no question about which thread it runs on. A Stopwatch suits this because it does not jump when the device clock changes.

The check must not go into CloseClicked itself. That method is public, and its comment mentions OK after the back key, so something outside the buttons probably calls it. ScratchCardsNewRoundOperation names this controller as a type argument of its PopupOperation base, which may be the route, though that still has to be checked. A back key press is a deliberate act and should not be delayed. I therefore give the buttons their own handler, ButtonClicked, which filters and then calls CloseClicked, and leave CloseClicked as it is. The feature-end event keeps its own handler, EndFeature, so it is not held back either.

The order inside OnInitialize deserves a look, because the buttons are wired before the popup is shown. The Stopwatch starts right after Modes_show, and until then it reads zero, so a tap that somehow arrives earlier is ignored by the minimum rule. An ignored tap never reaches CloseClicked, so it neither blocks events nor completes the operation, and the popup stays fully usable. Each tap updates the remembered time, including ignored ones, because the gap rule depends on the whole burst.

The three limits are judgement calls about feel, so I keep them as named constants next to each other with a comment that explains how they interact. Someone tuning them after trying the popup on a device should not have to touch the logic. The description at the top of the file also has to mention the filter, since it would otherwise suggest that every button tap leads to completion.

A test should pin the boundaries: a lone tap at 699 is ignored and one at 700 closes; a tap at 800 that follows one at 600 is ignored, while one at 900 after the same tap closes; at 1500 any tap closes even in a fast burst. It should also show that calling CloseClicked right after display completes the operation, and that the feature-end event does too. The Stopwatch reads real time, so such tests either wait briefly or need a replaceable clock, which I do not think this small popup justifies yet.

@@ -2,7 +2,9 @@
  * Drives the popup that announces the next scratch-card round. On initialize it reports the popup
  * as displayed, wires the close button, the OK button and the manager's feature-end event to
  * completion, mutes both background sound layers of the main view, shows the popup and prints the
- * next round number. Stopping reports the close, resumes only the plain background sound, then
+ * next round number. Button taps that look like leftover tapping from the previous card are
+ * ignored for a short time after the popup appears; the feature-end event is never held back.
+ * Stopping reports the close, resumes only the plain background sound, then
  * plays the hide event and waits for it.
  */
 using Solrivex.Common.Controllers;
@@ -15,6 +17,7 @@
 using Solrivex.FeaturePlugins.ScratchCards.Services;
 using Pulse.Scene;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Solrivex.FeaturePlugins.ScratchCards.UI
@@ -23,6 +26,16 @@
   {
     readonly IScratchCardsManager _featureManager;
     readonly IScratchCardsClientEvents _featureClientEvents;
+
+    // The player can still be tapping from the last card when the popup appears. Button taps
+    // before MinDisplayMs are ignored. After that a tap is still ignored while it follows the
+    // previous one by less than TapPauseMs. From MaxHoldMs on every tap counts.
+    const int MinDisplayMs = 700;
+    const int TapPauseMs = 250;
+    const int MaxHoldMs = 1500;
+
+    readonly Stopwatch _sinceShown = new Stopwatch();
+    long _lastTapMs;
 
     public ScratchCardsNewRoundController(ScratchCardsNewRoundView view, ScratchCardsNewRoundOperation operation, 
     IScratchCardsManager featureManager, IScratchCardsClientEvents featureClientEvents)
@@ -36,14 +49,16 @@
     {
       base.OnInitialize();
       _featureClientEvents.PopupEvent(ScratchCardsPopupName.NewRound, ScratchCardsPopupEventValue.Displayed);
-      SetupActionEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, CloseClicked);
-      SetupActionEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act, CloseClicked);
+      SetupActionEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, ButtonClicked);
+      SetupActionEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act, ButtonClicked);
       SetupActionEventHandler(act => _featureManager.EndFeature += act, act => _featureManager.EndFeature -= act, EndFeature);
 
       Operation.MainView.soundStates_bgCard_sound_stop_Sync(true);
       Operation.MainView.soundStates_bg_sound_stop_Sync(true);
 
       View.Modes_show();
+      // Until this point the watch reads zero, so a tap before the popup is shown is ignored too.
+      _sinceShown.Start();
       View.NewRoundText.Text = Operation.NextRound.ToString();
     }
 
@@ -62,6 +77,24 @@
       Operation.Complete(VoidType.Value);
     }
 
+    void ButtonClicked()
+    {
+      // Only the two buttons are filtered. A direct call to CloseClicked closes at once.
+      if (IsLeftoverTap()) return;
+      CloseClicked();
+    }
+
+    bool IsLeftoverTap()
+    {
+      // Ignored taps are remembered as well, so that a fast burst is recognised as a whole.
+      long now = _sinceShown.ElapsedMilliseconds;
+      long pause = now - _lastTapMs;
+      _lastTapMs = now;
+
+      if (now < MinDisplayMs) return true;
+      return now < MaxHoldMs && pause < TapPauseMs;
+    }
+
     protected override void OnStop()
     {
       _featureClientEvents.PopupEvent(ScratchCardsPopupName.NewRound, ScratchCardsPopupEventValue.Closed);
